The payroll tests leave gaps that matter for people's pay. Employees in them always have insurance and tax switched on. The house fund test checks the fund's two shares but never the pay that results. Cover shares that fall outside the company ranges, employees without insurance or without tax, and a performance amount that is entered twice. Also make the payroll tests independent of one another and of leftovers: each should work in a month that holds no salaries, and leave that month empty even when a check fails.

The need shows first in SalaryBasics. It sends HasInsurance and HasTax as the fixed text "true", so no test that goes through it can describe an employee who is outside the insurance scheme or whose tax is not withheld. Those two switches decide what is taken from the pay, so a slip in either one goes straight into somebody's wages, and the helper cannot even express the case.

The house fund test is thin in another way. It generates a month and reads the 公积金 row back, expecting 350 for each share, and then goes straight on to deleting the month. A payroll that wrote the right fund row but forgot to subtract it from the pay would pass. The fund should be followed through to NetPay and IncomeTax.

The month is the second problem. The house fund test builds it from two separate new Random() objects created in one expression. This code uses System.Web.Mvc, so it probably runs on the .NET Framework, where that constructor seeds from the clock and two objects made back to back usually share a seed. The year and the month number then come from the same sample, and the 360 combinations the expression seems to offer shrink to a few dozen. The longer payroll test uses one generator and does not have that flaw, but it does not look at whether the month is already in use either.

Cleanup is the third. The house fund test deletes its month as the last statement of the try block, so a failing assertion skips it. The finally block removes the test's own employee, but payroll is generated for a month and not for one person, so rows for other employees with salary settings could probably stay behind. The longer test ends by expecting exactly one salary in its month, and a row left there and already marked paid would break it for a reason that has nothing to do with it.

I solve the month in one place. FreeMonth draws a year from 2060 to 2099 and a month from 01 to 12 with a single shared generator, and draws again while EmployeeSalary has any row for the result. I considered walking the months in order and taking the first free one, but then nearly every test would land on the same month. Keeping the random draw stays closer to how the tests choose today. With 480 months and a handful of tests, the loop ends almost at once.

ClearMonth removes every salary of the month directly in the database, and it runs in the finally block. Posting to the site's own delete action would be the alternative, but that action concerns unpaid salaries, and cleanup that depends on the code under test is weak just when that code is broken. Removing everything is safe because the month was empty when the test took it. I call it after Remove and RestoreCompanyRanges, so trouble there cannot keep the company-wide ranges from being put back.

The site's delete action should still be exercised in the house fund test. Its answer is ignored today, so I keep the call and follow it with a check that the employee has no salary left in that month. That turns a bare cleanup step into something that can fail.

For the switches I give SalaryBasics two optional arguments at the end, both true by default. Calls that do not mention them post the same form as now. A second helper for uninsured employees would only repeat the long list of fields.

The house fund example works out as follows. The base salary is 8000 and the fund takes 7% of 5000, which is 350. Under the present lines the test is satisfied once both shares read 350, whatever the pay is. With the new checks, 8000 less 350 is 7650, of which 2650 lies over the tax base of 5000. At 3% that is 79.5 of tax and 7570.5 of net pay. This assumes the fund comes off before tax, as the pension does, which is the usual rule and probably what the payroll code does.

The range case uses limits of 300 to 1000 for the personal share and 200 to 500 for the company share. An employee with an insurance base of 500 has raw shares of 40 and 100, so the month should hold 300 and 200, and a base salary of 5000 becomes 4700. Another with a base of 20000 has 1600 and 4000, which should come down to 1000 and 500, leaving 4500 out of 5500. Together the two employees touch all four limits, and because the limits differ, swapping personal and company values cannot go unnoticed. Both stay under the tax base, so tax does not blur the result.

The switch case gives two people the same salary of 7000 and the same pension rates. The one without insurance keeps the 240 and pays 3% on 2000, so tax is 60 and net pay 6940. The one without tax loses only the 240 and receives 6760, with an IncomeTax of 0. Had the switches been ignored, both would get 6707.2, so neither expectation can pass by accident.

The performance case enters 1000 and then 2000 for the same salary. The first gives 5760 after the pension share, 22.8 of tax and 5737.2 net. The second should replace the first, giving 6760, 52.8 and 6707.2. If the amounts were added up, the tax would be 82.8. TotalCost is 7600, the gross 7000 plus the company's 600, which catches a cost that is not worked out again. I leave a repeated adjustment alone, since an adjustment carries a reason and I would have to confirm first whether a second one is meant to replace the first.

Reading a salary and checking a pair of shares recur in these cases, so SalaryOf and AssertShares carry them, and the house fund check goes through the same helper with its two values of 350 unchanged. The insurance type is turned into a number before the query, so the query only compares plain columns with plain values.

A few limits remain. No new test makes more than two employees, and each one takes login prefixes of its own. All the expected tax stays within the 3% rate, so higher brackets are still uncovered. The new expectations about the switches follow from their names and from the arithmetic above, so if one fails on its first run, the payroll code has to be checked before the number is touched.

@@ -4,7 +4,8 @@
  * database. Tests create employees through SaveEmployee and remove them in a finally block with
  * Remove, which deletes salaries, salary settings and users before the employee itself. Tests that
  * change the company insurance ranges first take a snapshot with CompanyRanges and write it back
- * by position with RestoreCompanyRanges. The class sits in the Jobs collection, so it does not run
+ * by position with RestoreCompanyRanges. Payroll tests work in a month that FreeMonth found empty,
+ * and empty it again with ClearMonth. The class sits in the Jobs collection, so it does not run
  * in parallel with other collections while company-wide rows change.
  */
 using System;
@@ -70,6 +71,53 @@
     static User UserOf(int employeeId)
     {
         using (var db = Db()) return db.User.First(u => u.EmployeeId == employeeId);
+    }
+
+    // One generator for all tests: two made at the same moment can give the same numbers.
+    static readonly Random Months = new Random();
+
+    /// <summary>
+    /// A month from 01 to 12 of a year from 2060 to 2099 in which nobody has a salary yet.
+    /// </summary>
+    static string FreeMonth()
+    {
+        using (var db = Db())
+        {
+            string month;
+            do month = (2060 + Months.Next(40)).ToString() + (1 + Months.Next(12)).ToString("00");
+            while (db.EmployeeSalary.Any(s => s.MonthSn == month));
+            return month;
+        }
+    }
+
+    /// <summary>
+    /// Removes every salary of the month, paid or not. The month comes from FreeMonth, so all of
+    /// them were made by the test itself.
+    /// </summary>
+    static void ClearMonth(string month)
+    {
+        using (var db = Db())
+        {
+            db.EmployeeSalary.RemoveRange(db.EmployeeSalary.Where(s => s.MonthSn == month));
+            db.SaveChanges();
+        }
+    }
+
+    static EmployeeSalary SalaryOf(int employeeId, string month)
+    {
+        using (var db = Db()) return db.EmployeeSalary.First(s => s.EmployeeId == employeeId && s.MonthSn == month);
+    }
+
+    /// <summary>Checks the personal and the company share that the month's payroll stored for one insurance.</summary>
+    static void AssertShares(int employeeId, string month, SalaryInsuranceType type, decimal personal, decimal company)
+    {
+        int typeId = (int)type;
+        using (var db = Db())
+        {
+            var row = db.EmployeeSalaryInsurance.First(i => i.EmployeeSalary.EmployeeId == employeeId && i.EmployeeSalary.MonthSn == month && i.InsuranceType == typeId);
+            Assert.Equal(personal, row.InsuranceAmountP);
+            Assert.Equal(company, row.InsuranceAmountC);
+        }
     }
 
     [Fact]
@@ -251,11 +299,14 @@
         return Form(form.ToArray());
     }
 
-    static void SalaryBasics(int employeeId, int baseSalary, int insuranceBase, int yangLaoPersonal, int yangLaoCompany, int houseFundBase = 0, int houseFund = 0)
+    static void SalaryBasics(int employeeId, int baseSalary, int insuranceBase, int yangLaoPersonal, int yangLaoCompany, int houseFundBase = 0, int houseFund = 0,
+        bool hasInsurance = true, bool hasTax = true)
     {
         // HasHouseFund is true only when a house fund base is given. HouseFund1 and HouseFund2
-        // take the same rate, and YangLao1 and YangLao2 take the personal and company rates.
-        var form = new List<object> { "EmployeeId", employeeId, "HasSalary", "true", "HasInsurance", "true", "HasHouseFund", houseFundBase > 0 ? "true" : "false", "HasTax", "true",
+        // take the same rate, and YangLao1 and YangLao2 take the personal and company rates. The
+        // rates are sent even when hasInsurance is false, so only the switch can leave them out.
+        var form = new List<object> { "EmployeeId", employeeId, "HasSalary", "true", "HasInsurance", hasInsurance ? "true" : "false",
+            "HasHouseFund", houseFundBase > 0 ? "true" : "false", "HasTax", hasTax ? "true" : "false",
             "BaseSalary", baseSalary, "InsuranceBase", insuranceBase, "HouseFundBase", houseFundBase, "YangLao1", yangLaoPersonal, "YangLao2", yangLaoCompany, "HouseFund1", houseFund, "HouseFund2", houseFund };
         // The other insurance types get 0 for both shares.
         foreach (var name in "YiLiao1 YiLiao2 ShengYu1 ShengYu2 GongShang1 GongShang2 ShiYe1 ShiYe2".Split(' ')) { form.Add(name); form.Add(0); }
@@ -309,8 +360,7 @@
     public void Payroll_TakesTheHouseFundFromItsOwnBase()
     {
         string tag = Unique();
-        // The month is a year from 2060 to 2099 followed by 01 to 09.
-        string month = (2060 + new Random().Next(40)).ToString() + "0" + (1 + new Random().Next(9));
+        string month = FreeMonth();
         var saved = CompanyRanges();
         int a = 0;
         try
@@ -323,26 +373,24 @@
             // must be 7% of 5000 = 350 each, not 7% of 6000 = 420 or of 8000 = 560.
             SalaryBasics(a, 8000, 6000, 0, 0, 5000, 7);
             Assert.Equal(0, Json("/HR/GeneratePayroll", Form("month", month, "type", 1))["success"]);
-            using (var db = Db())
-            {
-                var fund = db.EmployeeSalaryInsurance.First(i => i.EmployeeSalary.EmployeeId == a && i.EmployeeSalary.MonthSn == month && i.InsuranceType == (int)SalaryInsuranceType.公积金);
-                Assert.Equal(350m, fund.InsuranceAmountP);
-                Assert.Equal(350m, fund.InsuranceAmountC);
-            }
-            // The month's unpaid salaries are removed through the site, and the answer is not
-            // checked.
+            AssertShares(a, month, SalaryInsuranceType.公积金, 350m, 350m);
+            // 8000 less the personal 350 is 7650, and the 2650 over the tax base are taxed at 3%
+            var salary = SalaryOf(a, month);
+            Assert.Equal(79.5m, salary.IncomeTax);
+            Assert.Equal(7570.5m, salary.NetPay);
+            // The month's unpaid salaries are removed through the site. The answer is not checked,
+            // but the salary must be gone.
             Site.Page("/HR/DeleteExistedUnPaidSalary", Form("month", month));
-        }
-        finally { Remove(a); RestoreCompanyRanges(saved); }
+            using (var db = Db()) Assert.False(db.EmployeeSalary.Any(s => s.EmployeeId == a && s.MonthSn == month));
+        }
+        finally { Remove(a); RestoreCompanyRanges(saved); ClearMonth(month); }
     }
 
     [Fact]
     public void Payroll_GenerateSetPerformanceAdjustHistoryExcelDelete()
     {
         string tag = Unique();
-        var random = new Random();
-        // The month is a year from 2060 to 2099 followed by a two-digit month from 01 to 12.
-        string month = (2060 + random.Next(40)).ToString() + (1 + random.Next(12)).ToString("00");
+        string month = FreeMonth();
         var saved = CompanyRanges();
         int a = 0, b = 0;
         try
@@ -416,6 +464,87 @@
             // a's paid one.
             using (var db = Db()) Assert.Equal(salary.Id, db.EmployeeSalary.Single(s => s.MonthSn == month).Id);
         }
-        finally { Remove(a, b); RestoreCompanyRanges(saved); }
+        finally { Remove(a, b); RestoreCompanyRanges(saved); ClearMonth(month); }
+    }
+
+    [Fact]
+    public void Payroll_BringsThePensionInsideTheCompanyRanges()
+    {
+        string tag = Unique(), month = FreeMonth();
+        var saved = CompanyRanges();
+        int a = 0, b = 0;
+        try
+        {
+            // the personal share goes from 300 to 1000, the company share from 200 to 500
+            Assert.Equal(0, Json("/HR/SaveSalaryBasicInfo", Ranges("300,200,1000,500"))["ReturnValue"]);
+            a = NewEmployee("低" + tag, "131" + tag.Substring(0, 8));
+            b = NewEmployee("高" + tag, "130" + tag.Substring(0, 8));
+            SalaryBasics(a, 5000, 500, 8, 20);
+            SalaryBasics(b, 5500, 20000, 8, 20);
+            Assert.Equal(0, Json("/HR/GeneratePayroll", Form("month", month, "type", 1))["success"]);
+
+            // 8% and 20% of 500 are 40 and 100, both too low; of 20000 they are 1600 and 4000, both too high
+            AssertShares(a, month, SalaryInsuranceType.养老保险, 300m, 200m);
+            AssertShares(b, month, SalaryInsuranceType.养老保险, 1000m, 500m);
+            // the pay is less the share as it was brought into the range
+            Assert.Equal(4700m, SalaryOf(a, month).NetPay);
+            Assert.Equal(4500m, SalaryOf(b, month).NetPay);
+        }
+        finally { Remove(a, b); RestoreCompanyRanges(saved); ClearMonth(month); }
+    }
+
+    [Fact]
+    public void Payroll_LeavesOutInsuranceOrTaxWhenSwitchedOff()
+    {
+        string tag = Unique(), month = FreeMonth();
+        var saved = CompanyRanges();
+        int a = 0, b = 0;
+        try
+        {
+            Assert.Equal(0, Json("/HR/SaveSalaryBasicInfo", Ranges("100,200,1000,2000"))["ReturnValue"]);
+            a = NewEmployee("免保" + tag, "138" + tag.Substring(0, 8));
+            b = NewEmployee("免税" + tag, "150" + tag.Substring(0, 8));
+            SalaryBasics(a, 7000, 3000, 8, 20, hasInsurance: false);
+            SalaryBasics(b, 7000, 3000, 8, 20, hasTax: false);
+            Assert.Equal(0, Json("/HR/GeneratePayroll", Form("month", month, "type", 1))["success"]);
+
+            // without insurance the whole 2000 over the tax base are taxed at 3%
+            var uninsured = SalaryOf(a, month);
+            Assert.Equal(60m, uninsured.IncomeTax);
+            Assert.Equal(6940m, uninsured.NetPay);
+            // without tax only the personal pension share of 240 is withheld
+            var untaxed = SalaryOf(b, month);
+            Assert.Equal(0m, untaxed.IncomeTax);
+            Assert.Equal(6760m, untaxed.NetPay);
+        }
+        finally { Remove(a, b); RestoreCompanyRanges(saved); ClearMonth(month); }
+    }
+
+    [Fact]
+    public void Payroll_ASecondPerformanceReplacesTheFirst()
+    {
+        string tag = Unique(), month = FreeMonth();
+        var saved = CompanyRanges();
+        int a = 0;
+        try
+        {
+            Assert.Equal(0, Json("/HR/SaveSalaryBasicInfo", Ranges("100,200,1000,2000"))["ReturnValue"]);
+            a = NewEmployee("绩" + tag, "151" + tag.Substring(0, 8));
+            SalaryBasics(a, 5000, 3000, 8, 20);
+            Assert.Equal(0, Json("/HR/GeneratePayroll", Form("month", month, "type", 1))["success"]);
+            int id = SalaryOf(a, month).Id;
+
+            // 5000 and 1000 less the pension share of 240 are 5760, with 3% tax on 760
+            Assert.Equal(0, Json("/HR/SetPerformance", Form("id", id, "amount", 1000))["success"]);
+            Assert.Equal(5737.2m, SalaryOf(a, month).NetPay);
+            // 2000 takes the place of the 1000: 6760, with 3% tax on 1760
+            Assert.Equal(0, Json("/HR/SetPerformance", Form("id", id, "amount", 2000))["success"]);
+            var salary = SalaryOf(a, month);
+            Assert.Equal(52.8m, salary.IncomeTax);
+            Assert.Equal(6707.2m, salary.NetPay);
+            // the gross 7000 and the company share of 600
+            Assert.Equal(7600m, salary.TotalCost);
+        }
+        finally { Remove(a); RestoreCompanyRanges(saved); ClearMonth(month); }
     }
 }
